The zoom dialog's limits and scale are written as bare numbers in several places. The 20 to 200 range, the step of 10 and the starting 100 sit in the box set-up as four-element integer arrays that are hard to read. The comment on loading the stored zoom repeats the range as prose. The percent-to-factor division uses a literal 100. Changing the range, for example to follow the zoom menu, means hunting down each copy and keeping them in step. The dialog should state each of these values once, readably, and behave exactly as it does now.

The dialog holds one NumericUpDown that bounds the zoom percentage. Its Increment, Maximum, Minimum and starting Value are each built with the System.Decimal constructor that takes an integer array of lo, mid, hi and flags words: {10,0,0,0}, {200,0,0,0}, {20,0,0,0} and {100,0,0,0}. Each value takes five lines, and the number that matters is buried in the first array element. The Load handler's comment restates the range as "20 to 200", because assigning a value outside the box's Minimum and Maximum throws. The OK handler divides the box value by a literal 100 to turn the percentage into the factor that MapView.zoom takes.

So the range lives in the designer block and again in a comment. The percent scale is a bare 100 that happens to match the default value of 100, though the two mean different things. If someone narrows or widens the range, the comment in Load silently goes stale. The arrays also make it easy to change one word of one array and not notice that the others were meant to move with it.

I want a small set of private constants on the form: MinZoomPercent, MaxZoomPercent, ZoomStepPercent, DefaultZoomPercent and PercentPerFactor. Each gets a short summary comment in the style of the other members. The box set-up builds its decimals with the single-integer System.Decimal constructor from those constants. That turns four five-line initialisers into four one-liners. The Load comment names the constants instead of repeating the numbers, and the OK handler divides by PercentPerFactor.

I keep DefaultZoomPercent and PercentPerFactor apart even though both are 100. The first is only the value the box shows before Load overwrites it with Profile.Current.MapZoomFactor. The second is the fixed relation between the percentage the user sees and the factor MapView.zoom expects. Folding them into one constant would tie a display default to a unit conversion. That is exactly the kind of hidden coupling this cleanup is meant to remove.

The obvious alternative is to leave the designer code alone, because its header says not to edit it by hand, and only name the literal in the OK handler. That leaves the real duplication, the range, where it is. The designer still accepts a plain constructor call with a constant argument, so the block stays valid C#. If the designer ever regenerates it, it writes back equivalent arrays with the same values, and nothing breaks. I also considered having Load clamp the stored zoom into the range. That would change behaviour: today a bad stored value throws, and the comment relies on the profile already being in range. It does not belong in a refactor.

Equivalence needs checking. new System.Decimal(new int[] {10,0,0,0}) is 10 with scale zero, and new System.Decimal(10) is the same value with the same scale. The same holds for 200, 20 and 100, so Minimum, Maximum, Increment and the initial Value are unchanged. The order of assignments stays the same too. Minimum and Maximum are still set before Value inside the BeginInit/EndInit pair, so setting Value to 100 cannot fall outside the bounds.

For the OK path, (double)zoomNumericUpDown.Value / PercentPerFactor divides a double by an int constant. It still yields a double, exactly as dividing by the literal 100 did. With a stored zoom of 150, Load puts 150 in the box, and OK passes 1.5 to MapView.zoom both before and after the change. With the lowest setting of 20, OK passes 0.2 in both cases. DialogResult is still set to OK before Close, and Cancel still goes through the form's CancelButton.

No names that other code relies on change. The constructor still takes the main form, and GarroVex still creates the dialog with new ZoomDialog(this) and disposes it afterwards. The constants are private, so nothing outside the class can start depending on them. The existing map test that presses OK on the dialog should keep passing untouched. A useful addition would pin the box's Minimum, Maximum and Increment to 20, 200 and 10, and check that OK at 150 leaves the map at a factor of 1.5, so a later change to the constants is a deliberate one.

@@ -29,6 +29,26 @@
 		/// Owning main form, kept so that OK can reach its MapView.
 		/// </summary>
 		private GarroVex _form;
+		/// <summary>
+		/// Smallest zoom the box accepts, in percent; matches the zoom menu and buttons.
+		/// </summary>
+		private const int MinZoomPercent = 20;
+		/// <summary>
+		/// Largest zoom the box accepts, in percent.
+		/// </summary>
+		private const int MaxZoomPercent = 200;
+		/// <summary>
+		/// Step of the box's up and down arrows, in percent.
+		/// </summary>
+		private const int ZoomStepPercent = 10;
+		/// <summary>
+		/// Percentage the box shows before Load fills in the stored zoom.
+		/// </summary>
+		private const int DefaultZoomPercent = 100;
+		/// <summary>
+		/// Percent per unit of the factor that MapView.zoom takes.
+		/// </summary>
+		private const int PercentPerFactor = 100;
 
 		public ZoomDialog(GarroVex form)
 		{
@@ -79,30 +99,14 @@
 			// 
 			// zoomNumericUpDown
 			// 
-			this.zoomNumericUpDown.Increment = new System.Decimal(new int[] {
-																				10,
-																				0,
-																				0,
-																				0});
+			this.zoomNumericUpDown.Increment = new System.Decimal(ZoomStepPercent);
 			this.zoomNumericUpDown.Location = new System.Drawing.Point(80, 8);
-			this.zoomNumericUpDown.Maximum = new System.Decimal(new int[] {
-																			  200,
-																			  0,
-																			  0,
-																			  0});
-			this.zoomNumericUpDown.Minimum = new System.Decimal(new int[] {
-																			  20,
-																			  0,
-																			  0,
-																			  0});
+			this.zoomNumericUpDown.Maximum = new System.Decimal(MaxZoomPercent);
+			this.zoomNumericUpDown.Minimum = new System.Decimal(MinZoomPercent);
 			this.zoomNumericUpDown.Name = "zoomNumericUpDown";
 			this.zoomNumericUpDown.Size = new System.Drawing.Size(72, 20);
 			this.zoomNumericUpDown.TabIndex = 1;
-			this.zoomNumericUpDown.Value = new System.Decimal(new int[] {
-																			100,
-																			0,
-																			0,
-																			0});
+			this.zoomNumericUpDown.Value = new System.Decimal(DefaultZoomPercent);
 			// 
 			// OKbutton
 			// 
@@ -146,8 +150,8 @@
 
 		private void ZoomDialog_Load(object sender, System.EventArgs e)
 		{
-			// NumericUpDown throws when it is given a value outside 20 to 200, so the stored zoom
-			// has to lie in that range already.
+			// NumericUpDown throws when it is given a value outside MinZoomPercent to
+			// MaxZoomPercent, so the stored zoom has to lie in that range already.
 			zoomNumericUpDown.Value = Profile.Current.MapZoomFactor;
 		}
 
@@ -157,7 +161,7 @@
 		/// </summary>
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
-			_form.MapView.zoom((double)zoomNumericUpDown.Value / 100);
+			_form.MapView.zoom((double)zoomNumericUpDown.Value / PercentPerFactor);
 			// DialogResult is set before Close so that the caller of ShowDialog can tell OK from
 			// Cancel.
 			this.DialogResult = DialogResult.OK;
